The file read step fails whenever its BufferSize field is blank, not a whole number, or zero or negative. It fails before the file is even opened, although the value only tunes buffering. The read should fall back to the designer's default buffer size in those cases and read the file normally. Well-formed positive values should keep working exactly as today.

Right now the read handler passes the BufferSize parameter straight to int.Parse and hands the result to the FileStream constructor. An empty string or a value like "abc" makes int.Parse throw a FormatException. A value beyond the int range makes it throw an OverflowException. A negative value such as "-5" parses, but the FileStream constructor then rejects it with an ArgumentOutOfRangeException. Zero is also a bad value: depending on the runtime it is either rejected or quietly turns off buffering. So a field that only tunes buffering can abort the whole step, before the file is opened, over a typo or a cleared field. If the parameter is missing from the dictionary, GetParameter probably returns null, and int.Parse would throw an ArgumentNullException too.

The designer already has a sensible default for this field, the private bufferSize constant of 1024, which FormatFileRead shows as the BufferSize default. It makes sense for the handler to use that same value whenever the stored text is unusable. Then the runtime behaves as if the user had left the designer default in place. I switch to int.TryParse and treat a failed parse, or a result that is not above zero, as "use the default". I considered raising a clearer exception instead. But the buffer size has no effect on what ends up in the process parameter, so failing the step over it gives the user nothing. Clamping large values is a separate concern, and I leave it alone; any positive int that parses is still passed through unchanged.

The local currently shares the name bufferSize with the constant and hides it, so the handler cannot reach the default. I rename the local to readBufferSize and use it in the FileStream constructor. The comment above the parse describes the old throwing behaviour, so I rewrite it. The constant's summary says it is used only as the designer default and that the handler never sees it. That is no longer true, so it has to describe both uses. The comment on FormatFileRead, which calls the default "the 1024 constant as text", stays accurate.

With BufferSize "" the current code throws a FormatException and the step fails; the new code opens the stream with 1024. With "-5" the current code gets as far as the FileStream constructor and throws; the new code again uses 1024. With "99999999999" the current code overflows and the new code falls back. With "4096" both versions open the stream with 4096 and read the file in the same way. TryParse with the default number style still accepts surrounding whitespace and uses the current culture, just as int.Parse did.

A test should read a small file with BufferSize set to "", "abc", "0" and "-1". Each run should check that the stored string or byte array matches the file content. A second case should keep a positive value such as "4096" and confirm the same result. A missing file should still fail in the FileStream constructor, so the fallback does not hide real I/O errors.

@@ -27,8 +27,8 @@
     public class FileProvider : WorkflowActionAndDesignerParameterFormatProvider<ActionsForFile, ActionsAsyncForFile, ConditionsForFile, ConditionsAsyncForFile>
     {
         /// <summary>
-        /// Used only as the default BufferSize shown for the read action; the read handler uses the
-        /// parsed parameter instead, held in a local of the same name that hides this constant.
+        /// Default BufferSize for the read action: shown as the designer default, and used by the
+        /// read handler when the step's BufferSize is empty, not a whole number, or not above zero.
         /// </summary>
         private const int bufferSize = 1024;
         
@@ -155,11 +155,14 @@
             System.IO.FileAccess fa = HelperEnum.GetValue<System.IO.FileAccess>(GetParameter<ParametersForFile>(parameters, ParametersForFile.FileAccess), true, true);
             System.IO.FileShare fs = HelperEnum.GetValue<System.IO.FileShare>(GetParameter<ParametersForFile>(parameters, ParametersForFile.FileShare), true, true);
 
-            // int.Parse throws on an empty or non-numeric BufferSize, before the file is ever
-            // opened.
-            int bufferSize = int.Parse(GetParameter<ParametersForFile>(parameters, ParametersForFile.BufferSize));
-
-            using (System.IO.FileStream sourceStream = new System.IO.FileStream(filePath, fm, fa, fs, bufferSize, useAsync: true))
+            // A BufferSize that is empty, not a whole number, out of the int range, or not above
+            // zero falls back to the designer default, so a blank or mistyped field does not stop
+            // the read before the file is opened. Positive values are used as given.
+            int readBufferSize;
+            if (!int.TryParse(GetParameter<ParametersForFile>(parameters, ParametersForFile.BufferSize), out readBufferSize) || readBufferSize <= 0)
+                readBufferSize = bufferSize;
+
+            using (System.IO.FileStream sourceStream = new System.IO.FileStream(filePath, fm, fa, fs, readBufferSize, useAsync: true))
             {
                 // The array is sized from the file length at open time. ReadAsync may return fewer
                 // bytes than asked, so the loop keeps reading at the advanced offset until the
